When the position channel is activated, it asks the scanner for continuous GPS information only once. If that one request is refused, the channel goes to Error, even if a second request a moment later would be accepted. The code that owns the channel should be able to allow several tries per activation and choose the pause between them, with Error set only after the last refusal. Deactivating or disposing the channel during a pause must stop any further tries. Unless someone asks for more tries, activation must behave as it does today. Impossible values for either setting should be rejected.

Activation today has two steps. The channel opens the scan channel's data link and then starts a worker task, which sends one GpsInformationRequest in continuous mode and waits for the response. The state follows directly from that single response: Active if it succeeded, Error if it did not. Nothing lies between the first refusal and Error.

That is harsh for a request sent immediately after the link opens. A receiver that is still settling will probably refuse at first and accept soon afterwards, although how often that happens depends on the device. The channel has no way to express "ask again shortly", so the owner's only recourse is to activate the whole channel again, which also goes through opening the data link again.

I want the repetition inside the worker that already sends the request. That worker already blocks until the scan channel answers, so a short pause there holds up nobody on the activating thread. Repeating the whole of OnActivate would be the alternative, but it would run the link opening again when the link is not what was refused. A link that cannot be opened still leads straight to Error, with no repetition.

Two settings are enough: the number of attempts and the pause between them. GpsEnableAttempts defaults to 1 and GpsEnableRetryDelay to one second. With one attempt the pause is never used, so the channel sends exactly one enable request and takes its state from that response, as it does now. Both properties are internal, like the ScanChannel property beside them, because the channel is constructed by code that assigns such things from within the same program.

Take a scanner that refuses twice and then accepts. Under the present lines, the first refusal makes Succeeded() false and the state becomes Error; the second and third requests never happen. With GpsEnableAttempts at 3 and the default pause, the worker sends, is refused, waits a second, sends, is refused, waits another second, sends and is accepted, and the state becomes Active. If the third request is refused as well, the loop ends and the state becomes Error, with no pause after the last attempt.

The pause brings a problem that the single request barely has. Suppose the user deactivates during the first pause. The disable request goes out, the link closes and the state becomes Uninitialized. Then the activation worker wakes, sends an enable request over a closed link and overwrites the state with Active or Error. An option that allowed this would be worse than none, so the pause has to be one that deactivation can end.

I use a CancellationTokenSource for each activation. The worker waits on the token's handle with the retry delay as its timeout. WaitOne returns false when the time runs out, and the loop goes on. It returns true when the token has been cancelled, and the worker returns without touching the state, because the state then belongs to whoever cancelled. A plain sleep followed by a flag check would also prevent the late request, but it would keep the worker asleep for the full delay for no reason.

OnDeactivate cancels before it starts the disable task, so a waiting attempt is told to stop before the disable request goes out. Disposal needs the same step, because OnDispose sets ScanChannel to null and a worker waking after that would have nothing to send through. I cancel there before the link is dropped. Starting a new activation also cancels whatever an earlier one left waiting, so two loops do not compete for the state.

Cancellation does not recall a request that is already with the scan channel. If deactivation arrives while an enable request is waiting for its response, an accepted response still sets Active and a refusal on the last attempt still sets Error. That overlap exists today, since the enable and disable workers are independent tasks. Making the disable worker wait for the enable worker would close it, but it would also change when the disable request is sent for everybody, including those who never ask for a second attempt. I leave that alone.

The cancelling helper takes the source out of its field with Interlocked.Exchange, so a source is cancelled only once even if deactivation and disposal arrive on different threads. It does not dispose the source, because the worker may still be waiting on its handle at that moment. The cost is one small object per activation left for the garbage collector, which seems a fair price for not having to coordinate ownership.

Enabling and disabling now differ enough to be two methods instead of one with a flag. Only enabling has a loop, a pause and a verdict on the response. Disabling sends its request once, ignores the response, closes the link and sets Uninitialized, just as the else branch does now. I resist sharing a helper that returns Succeeded(), because the disable path never evaluates the response today, and evaluating it could bring in a failure where there is none. What the scan channel returns when no answer comes at all still has to be checked; the enable path calls Succeeded() on it directly, as it already does, so only a response that reports failure leads to another attempt.

Both settings are copied into locals in OnActivate before the worker starts. An owner that changes them while an activation is running therefore affects the next activation and not the current loop. The setters reject values the loop cannot honour. Fewer than one attempt would send nothing and go straight to Error. A negative pause, or one longer than int.MaxValue milliseconds, is outside what the wait can sensibly take, and it is better refused at assignment than thrown on a worker where it may go unnoticed. A pause of zero is valid and means that the next request follows at once.

The comments need to follow. The file's opening description says that the state comes from the response, which is true only of a single attempt, and the comment in OnActivate names the method that sets the final state. The worker occupies a pool thread during its pauses; with a few attempts and short delays that is acceptable, and it already blocks that way while waiting for a response.

A test should pin down the default first: one refusal, one enable request, state Error. Then, with three attempts and a short pause, two refusals followed by an acceptance should give Active after three requests, and three refusals should give Error after exactly three. Deactivating during a long pause should lead to a disable request, a closed link and Uninitialized, with no enable request afterwards. Disposing during a pause should likewise send nothing more. Assigning 0 attempts or a negative pause should throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -2,12 +2,15 @@
  * Carries a scanner's GPS output as a channel of its own. It owns no connection and reaches the
  * device only through its linked ScanChannel, which must be set before activation or deactivation.
  * Activation opens the scan channel's data link and then, on a worker task, asks for continuous
- * GPS information. The state becomes Active or Error from the response. Deactivation turns GPS off
+ * GPS information. The state becomes Active from an accepted response, or Error once the allowed
+ * number of attempts, one by default, has been refused. Deactivation ends the attempts, turns GPS off
  * the same way, closes the data link and returns to Uninitialized. Changes to Active or Idle are
  * reported as device connect or disconnect internal reports.
  */
 namespace NORRIRA.Equipment.PCTEL
 {
+    using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using NORRIRA.Configuration;
     using NORRIRA.DataModel;
@@ -31,6 +34,16 @@
         /// </summary>
         private ScanChannel scanChannel;
 
+        private int gpsEnableAttempts = 1;
+
+        private TimeSpan gpsEnableRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Ends the waiting attempts of the latest activation. Null before the first activation and
+        /// after it has been used.
+        /// </summary>
+        private CancellationTokenSource gpsEnableCancellation;
+
         internal PositionChannel(ServiceProviderChannelDescriptor positionChannelDescriptor, PersistentSettingsBase settings) : base(positionChannelDescriptor, settings)
         {
         }
@@ -44,6 +57,48 @@
             set
             {
                 scanChannel = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times an activation asks for GPS information before the channel goes to Error.
+        /// The default of 1 never repeats the request. A change applies from the next activation.
+        /// </summary>
+        internal int GpsEnableAttempts
+        {
+            get
+            {
+                return gpsEnableAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                gpsEnableAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between a refused request for GPS information and the next attempt.
+        /// A change applies from the next activation.
+        /// </summary>
+        internal TimeSpan GpsEnableRetryDelay
+        {
+            get
+            {
+                return gpsEnableRetryDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                gpsEnableRetryDelay = value;
             }
         }
 
@@ -81,6 +136,9 @@
         {
             if (disposing)
             {
+                // A waiting attempt would otherwise resume with no scan channel to send through.
+                CancelGpsEnable();
+
                 // The link to the scan channel is dropped only on explicit disposal, not on the
                 // finalizer path.
                 ScanChannel = null;
@@ -100,8 +158,14 @@
             if (ScanChannel.OpenDataLinkLayer())
             {
                 // OnActivate returns before the scanner answers. The final Active or Error state
-                // is set later by SendGpsInformationRequest.
-                Task.Factory.StartNew(() => SendGpsInformationRequest(true));
+                // is set later by EnableGpsInformation. The options are read once here, so a later
+                // change does not affect this activation.
+                CancelGpsEnable();
+                var cancellation = new CancellationTokenSource();
+                gpsEnableCancellation = cancellation;
+                var attempts = GpsEnableAttempts;
+                var retryDelay = GpsEnableRetryDelay;
+                Task.Factory.StartNew(() => EnableGpsInformation(attempts, retryDelay, cancellation.Token));
                 return;
             }
 
@@ -112,7 +176,9 @@
         {
             // Deactivation is just as asynchronous. The state reaches Uninitialized only after the
             // disable request has been answered.
-            Task.Factory.StartNew(() => SendGpsInformationRequest(false));
+            // A waiting attempt to enable GPS is ended first, so that it does not resume later.
+            CancelGpsEnable();
+            Task.Factory.StartNew(() => DisableGpsInformation());
         }
 
         /// <summary>
@@ -140,22 +206,46 @@
 
         private delegate void SendInternalReportHandler(InternalReport message);
 
-        private void SendGpsInformationRequest(bool enable)
-        {
-            // Blocks the worker task until the scan channel returns the response.
-            var response = ScanChannel.SendRequestAndWait(new GpsInformationRequest(GpsMode.Continuous, enable));
-            if (enable)
-            {
-                // Only when enabling does the response decide the state.
-                ChannelState = response.Succeeded() ? ChannelState.Active : ChannelState.Error;
-            }
-            else
-            {
-                // When disabling, the response is not checked. The link is closed and the state is
-                // reset whatever the scanner answered.
-                ScanChannel.CloseDataLinkLayer();
-                ChannelState = ChannelState.Uninitialized;
-            }
+        private void CancelGpsEnable()
+        {
+            // The source is not disposed, because the worker may still be waiting on its handle.
+            var cancellation = Interlocked.Exchange(ref gpsEnableCancellation, null);
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
+        }
+
+        private void EnableGpsInformation(int attempts, TimeSpan retryDelay, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                // Blocks the worker task until the scan channel returns the response.
+                var response = ScanChannel.SendRequestAndWait(new GpsInformationRequest(GpsMode.Continuous, true));
+                if (response.Succeeded())
+                {
+                    ChannelState = ChannelState.Active;
+                    return;
+                }
+
+                // The wait returns true only when the attempts have been cancelled. The state is
+                // then left to whoever cancelled them.
+                if (attempt < attempts && cancellationToken.WaitHandle.WaitOne(retryDelay))
+                {
+                    return;
+                }
+            }
+
+            ChannelState = ChannelState.Error;
+        }
+
+        private void DisableGpsInformation()
+        {
+            // The response is awaited but not checked. The link is closed and the state is reset
+            // whatever the scanner answered.
+            ScanChannel.SendRequestAndWait(new GpsInformationRequest(GpsMode.Continuous, false));
+            ScanChannel.CloseDataLinkLayer();
+            ChannelState = ChannelState.Uninitialized;
         }
     }
 }
